VerifyMoveInfoCreator always lists everything it knows about a move: the scalar properties, the frames for each stock and the machine position of every lathe component. Someone who only needs the machine positions, or everything except the frames, still pays for the native frame and bounding box work on every move, and the class itself warns about its cost in time and memory. Let the code that creates the object choose which of these three groups are listed, in any combination. Existing callers that state no choice must keep getting the full listing, with the same entries in the same order.

GetKeyValuePairs is one long iterator that does three different jobs in a row. It yields the scalar properties, then a Frames entry per stock, then a machine position entry for each LatheComponents value. Its own summary states that order. Nothing in the constructor or the method lets the creating code say that it only cares about one of those jobs.

The cost is not evenly spread. The file header says that frame, wire holder and bounding box values come from NativeVerifyMoveFunctions and the kinematics while the pairs are being enumerated, and that nothing is cached between enumerations. The class remark adds that creating an info object per move takes a lot of memory and time. A consumer that walks a long toolpath and wants only machine positions therefore repeats the property and frame work at every move, just to throw it away.

Laziness helps only a little. Because the method is an iterator, a consumer can stop after the properties and never reach the frames. It cannot go the other way: the machine positions come last, so reaching them means evaluating everything before them. Filtering by key afterwards has the same flaw, since each value is already computed by the time its key can be inspected. The choice has to be made before the values are produced, which means inside this class.

The three jobs are already separate in all but form. The frames block shares no local state with the property block before it, and the machine position loop starts afresh with its own foreach over the enum values. So I can turn each into a private iterator, GetPropertyPairs, GetFramePairs and GetMachinePositionPairs, and leave GetKeyValuePairs to decide which of them to run and in what order. The bodies stay as they are, so the text and type of each value do not change.

For the choice itself I want a flags enum, VerifyMoveInfoSections, with Properties, Frames and MachinePositions as single bits, plus None and All. Three booleans on the constructor would work too, but a call ending in true, false, true says nothing to a reader. A set of key names would be finer grained, yet it would tie callers to the exact spelling of keys and would still need some mapping from key to work. The groups match where the cost lies, and they combine naturally.

I also considered letting callers ask for the groups through separate public methods. GetKeyValuePairs is a protected override, though, so the base class presumably drives the enumeration and exposes the result. Keeping the decision in a field that the override reads means whatever consumes the pairs through the base type gets the narrowed listing without learning anything new. Extra public methods would bypass that path.

Compatibility matters most at construction. The move info view model builds this object with three arguments, a position, the verify operations and the data provider, and then reads properties such as OperationInfo, ToolInfo and ToolPosition directly. I keep the three-argument constructor with its exact signature and have it chain to a new four-argument one with All. An optional parameter would also compile for such callers, but it would change the constructor's signature, and code in another assembly that is not rebuilt would then fail to find it. A separate constructor avoids that question entirely.

Those direct property reads raise a second point: the choice must govern the listing only. Leaving out Properties must not make ToolPosition or FeedRate unavailable, because they are ordinary public members computed when read. I say so in the comment on the new constructor and on the field, since someone could reasonably assume that an object created for Frames alone has no usable ToolPosition.

Take a move whose operation has a tool and move data, on a machine with two stocks. Today an enumeration gives all the property pairs, two Frames entries and one machine position entry per LatheComponents value. With three arguments the new code gives precisely that, because All contains every bit and the three iterators run in the same sequence. With MachinePositions as the fourth argument it gives only the machine position entries, and neither the property getters in the listing nor the frame loop run at all.

Now take an operation without a tool. Today the frames block is skipped, because CurrentTool is null, and the listing moves on to the machine positions. Under the new code a full listing behaves the same: GetFramePairs simply yields nothing and the next group follows. If the caller asks for Frames alone, the result is an empty sequence rather than an error, which is the honest answer, as there are no frames for that move. None gives an empty sequence as well.

The combination order needs a rule. A caller may write MachinePositions | Properties and expect the positions first, but flags carry no order. I keep the existing one, properties, frames, machine positions, however the flags are written, and state it on the enum. Bits outside the three known ones are ignored, since each test only asks whether one particular flag is set. I see no reason to throw for them.

Two quirks of the listing stay on purpose. The key Move occurs twice, once with the real value at the start and once with a fixed text near the end, followed by two more fixed texts. All of these belong to the property group. The pairs probably end up in logs that are compared with earlier ones, so tidying the duplicate away would be a change in output that nobody asks for. For the same reason I do not touch how a frame is written.

Deferred execution has to survive the split. GetKeyValuePairs still contains yield, so calling it does nothing until enumeration starts, and each inner iterator is only created when the walk reaches it. A consumer that stops during the properties still never triggers the frame work. The extra foreach layer costs one more small object per chosen group and a move-next call per pair, which is probably negligible beside the native work it can avoid. The comments that describe one continuous listing have to follow: the header, the method summary and the note that the listing goes straight on to the machine positions.

A test should first pin the default: for the same position, the three-argument constructor and an explicit All give the same keys in the same order. Next, each single flag should give only its own group, and the three single listings joined in order should equal the full key list. A toolless operation with Frames should give an empty listing, and MachinePositions | Properties should list the properties first. Finally, ToolPosition should read the same on an object created with None as on one created with All.

@@ -2,7 +2,9 @@
  * Describes one verify move at a simulation position as a sequence of name and value pairs. The
  * constructor picks the operation and the move using the position's operation and move indices,
  * and it keeps the data provider, whose kinematics supply the stocks and machine items.
- * GetKeyValuePairs reads the properties below. Most of them are computed from the move's optional
+ * GetKeyValuePairs yields up to three groups of pairs: the properties below, the frames per stock
+ * and the machine positions. The creating code may choose the groups; without a choice all three
+ * are listed. Most of the properties are computed from the move's optional
  * move data and the operation's optional tool each time they are read, so nothing is cached
  * between enumerations. Frame, wire holder and bounding box values come from
  * NativeVerifyMoveFunctions and the kinematics, and only while the pairs are being enumerated.
@@ -19,6 +21,39 @@
 namespace UBVS.Model.ATF
 {
     /// <summary>
+    /// Groups of name and value pairs that a VerifyMoveInfoCreator can list. The groups always
+    /// come out in the order given here, however the flags are combined.
+    /// </summary>
+    [Flags]
+    public enum VerifyMoveInfoSections
+    {
+        /// <summary>
+        /// No pairs at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The scalar properties of the move, its operation and its tool.
+        /// </summary>
+        Properties = 1,
+
+        /// <summary>
+        /// One entry per stock, provided that there is a tool and move data.
+        /// </summary>
+        Frames = 2,
+
+        /// <summary>
+        /// One entry per LatheComponents value.
+        /// </summary>
+        MachinePositions = 4,
+
+        /// <summary>
+        /// The complete listing.
+        /// </summary>
+        All = Properties | Frames | MachinePositions
+    }
+
+    /// <summary>
     /// Note: Every property we add to here adds the memory footprint. 
     /// Creating new VerifyMoveInfo for each move uses a lot of memory & time
     /// </summary>
@@ -33,18 +68,32 @@
         private readonly VerifyOperation operation;
 
         /// <summary>
+        /// The groups that GetKeyValuePairs yields. The public properties do not depend on it.
+        /// </summary>
+        private readonly VerifyMoveInfoSections sections;
+
+        /// <summary>
         /// Each creator gets its own instance, which computes the tool matrix, frame and wire
         /// holder values from the move.
         /// </summary>
         private readonly NativeVerifyMoveFunctions nativeVerifyMoveFunctions;
 
         /// <summary>
+        /// Creates the info with the complete listing.
+        /// </summary>
+        public VerifyMoveInfoCreator(SimulationPosition simulationPosition, IOperationList<VerifyOperation, VerifyMove> operations, DataProvider dataProvider) : this(simulationPosition, operations, dataProvider, VerifyMoveInfoSections.All)
+        {
+        }
+
+        /// <summary>
         /// The base receives the raw entry operations[OperationIndex][MoveIndex], while the move
         /// field is resolved through VerifyMoveUtil.GetMove from the same list and position.
-        /// </summary>
-        public VerifyMoveInfoCreator(SimulationPosition simulationPosition, IOperationList<VerifyOperation, VerifyMove> operations, DataProvider dataProvider) : base(simulationPosition, operations[simulationPosition.OperationIndex][simulationPosition.MoveIndex])
+        /// The sections limit only the listed pairs; every public property stays readable.
+        /// </summary>
+        public VerifyMoveInfoCreator(SimulationPosition simulationPosition, IOperationList<VerifyOperation, VerifyMove> operations, DataProvider dataProvider, VerifyMoveInfoSections sections) : base(simulationPosition, operations[simulationPosition.OperationIndex][simulationPosition.MoveIndex])
         {
             this.dataProvider = dataProvider;
+            this.sections = sections;
             this.move = VerifyMoveUtil.GetMove(operations, simulationPosition);
             this.operation = operations[simulationPosition.OperationIndex];
 
@@ -52,11 +101,42 @@
         }
 
         /// <summary>
-        /// Pairs come out in a fixed order: scalar properties, then the frames per stock, then one
-        /// machine position entry per LatheComponents value. Because this is an iterator, none of
-        /// it runs until enumeration, and each pass evaluates every property again.
+        /// The chosen groups come out in a fixed order: scalar properties, then the frames per
+        /// stock, then the machine positions. A group that is not chosen is never evaluated.
+        /// Because this is an iterator, none of it runs until enumeration, and each pass evaluates
+        /// the chosen groups again.
         /// </summary>
         protected override IEnumerable<(string, object)> GetKeyValuePairs()
+        {
+            if (sections.HasFlag(VerifyMoveInfoSections.Properties))
+            {
+                foreach (var pair in GetPropertyPairs())
+                {
+                    yield return pair;
+                }
+            }
+
+            if (sections.HasFlag(VerifyMoveInfoSections.Frames))
+            {
+                foreach (var pair in GetFramePairs())
+                {
+                    yield return pair;
+                }
+            }
+
+            if (sections.HasFlag(VerifyMoveInfoSections.MachinePositions))
+            {
+                foreach (var pair in GetMachinePositionPairs())
+                {
+                    yield return pair;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scalar properties, followed by three entries with a fixed text.
+        /// </summary>
+        private IEnumerable<(string, object)> GetPropertyPairs()
         {
             yield return ("Move", Move);
             yield return ("FeedRate", FeedRate);
@@ -103,8 +183,13 @@
             yield return ("Move", "System.Reflection.Pointer");
             yield return ("OperationIter", "System.Reflection.Pointer");
             yield return ("CurrentOperationToolpathIter", "System.Reflection.Pointer");
-            // Frames need both a tool and move data. If either is missing, no Frames entries
-            // appear, and the listing goes straight on to the machine positions.
+        }
+
+        /// <summary>
+        /// Frames need both a tool and move data. If either is missing, this yields nothing.
+        /// </summary>
+        private IEnumerable<(string, object)> GetFramePairs()
+        {
             if (CurrentTool != null)
             {
                 var moveData = move.MoveData;
@@ -135,9 +220,14 @@
                     }
                 }
             }
-
-            // Unlike the frames, this loop runs for every enum value whatever the tool or move
-            // data, and the key uses the component's integer value rather than its name.
+        }
+
+        /// <summary>
+        /// Unlike the frames, these entries appear for every enum value whatever the tool or move
+        /// data, and the key uses the component's integer value rather than its name.
+        /// </summary>
+        private IEnumerable<(string, object)> GetMachinePositionPairs()
+        {
             foreach (LatheComponents comp in Enum.GetValues(typeof(LatheComponents)))
             {
                 var machinePosition = move.MachinePosition[comp];
